SQL Server connections always go to the server's default port or to the named instance through the browser service. The saved port setting is only used for Oracle. Sites that run SQL Server on a fixed non-default TCP port, or where the browser service is blocked, cannot connect. When a valid port is configured, both the main connection and the master connection should use it.

At present the SQL Server branch of buildConnectionString writes SERVER= as either the bare hostname, when the instance is "MSSQLSERVER" in any case, or as hostname\instance. masterDBConnection repeats the same two lines, except that the database is always master. The port field is read from the settings store and can be saved through saveSetting. It is only ever placed into the Oracle descriptor as (PORT = ...). A user who fills in a port for a SQL Server setup therefore sees it silently ignored. SqlClient accepts a port in the server part as "host,port" or "host\instance,port". When a port is given, the client connects to it directly and does not ask the browser service. That is exactly what is missing here.

I want one private helper that builds the SERVER value from hostname, instance and port. Both SQL Server places call it. I could patch the port onto each of the existing if/else pairs, but that would double the duplication and leave the two places free to drift apart. The comment in masterDBConnection already promises "same server and authentication rules as the main SQL Server string", and a shared helper keeps that true by construction. The Oracle branch keeps its own use of port unchanged, and the SQLite branch does not use port at all.

The main edge case is what counts as a usable port. readSettings never defaults port, so it can be null or empty. It may also hold a leftover Oracle value, or text a user typed by mistake. I append the port only when it is non-empty, trims and parses as an integer, and lies between 1 and 65535. I append the parsed number, not the raw text, so stray spaces never reach the connection string. An empty, non-numeric or out-of-range port keeps the current output exactly. The instance rule stays as it is: "mssqlserver" in any case still drops the instance name. saveSetting does not rebuild conn_str. A port saved from the connection form probably only takes effect after the next readSettings, which is the same as for every other key today.

Some examples, with hostname "dbhost". With instance "Drarotro" and port "1500", the string is SERVER=dbhost\Drarotro;DATABASE=... today and becomes SERVER=dbhost\Drarotro,1500;DATABASE=.... With instance "MSSQLSERVER" and port "1433", it goes from SERVER=dbhost;DATABASE=master to SERVER=dbhost,1433;DATABASE=master. With port "abc" or null, both stay exactly as they are now. The one visible difference for callers is that anyone who already has a valid number saved as port while using mssql now connects over that port. That is the point of the change.

A test should check the string from getConnectionString for a default instance, a named instance, an empty port, a non-numeric port and port "0". It should also check that the Oracle string still contains (PORT = ...) with the raw value.

@@ -132,6 +132,21 @@
             conn_str = buildConnectionString();
         }
 
+        // build the SERVER value for SQL Server: host, optional named instance, optional TCP port
+        private string buildMssqlServer()
+        {
+            StringBuilder sb = new StringBuilder(hostname);
+            // "MSSQLSERVER" (any case) means the default instance and gives host. Any other
+            // instance gives host\instance.
+            if (!instance.ToLower().Equals("mssqlserver")) sb.Append("\\").Append(instance);
+            // A numeric port between 1 and 65535 is appended as ",port" so the client connects
+            // over that TCP port directly. An empty or invalid port leaves the value unchanged.
+            int portNum;
+            if (!string.IsNullOrEmpty(port) && int.TryParse(port.Trim(), out portNum) && portNum > 0 && portNum <= 65535)
+                sb.Append(",").Append(portNum);
+            return sb.ToString();
+        }
+
         // build connection string
         private string buildConnectionString()
         {
@@ -141,11 +156,9 @@
             if (database_type.Equals("mssql"))
             {
                 sbuilder = new StringBuilder("MultipleActiveResultSets=True;SERVER=");
-                // "MSSQLSERVER" (any case) means the default instance and gives SERVER=host. Any
-                // other instance gives SERVER=host\instance. MultipleActiveResultSets lets several
-                // readers stay open on one connection.
-                if (instance.ToLower().Equals("mssqlserver")) sbuilder.Append(hostname).Append(";DATABASE=").Append(database);
-                else sbuilder.Append(hostname).Append("\\").Append(instance).Append(";DATABASE=").Append(database);
+                // The server part comes from buildMssqlServer. MultipleActiveResultSets lets
+                // several readers stay open on one connection.
+                sbuilder.Append(buildMssqlServer()).Append(";DATABASE=").Append(database);
                 
                 if (isWindowsAuth) sbuilder.Append(";Integrated Security=SSPI;"); // WINDOWS AUTHENTICATION
                 else sbuilder.Append(";UID=").Append(user).Append(";PWD=").Append(password); // SQL SERVER AUTHENTICATION
@@ -281,8 +294,7 @@
                 StringBuilder sbuilder = new StringBuilder("SERVER=");
                 // Same server and authentication rules as the main SQL Server string, but the
                 // database is always master and MultipleActiveResultSets is not set.
-                if (instance.ToLower().Equals("mssqlserver")) sbuilder.Append(hostname).Append(";DATABASE=master");
-                else sbuilder.Append(hostname).Append("\\").Append(instance).Append(";DATABASE=master");
+                sbuilder.Append(buildMssqlServer()).Append(";DATABASE=master");
 
                 if (isWindowsAuth) sbuilder.Append(";Integrated Security=SSPI;"); // WINDOWS AUTHENTICATION
                 else sbuilder.Append(";UID=").Append(user).Append(";PWD=").Append(password); // SQL SERVER AUTHENTICATION
